Alarm tags built from a parent channel's tag come out wrong for several ordinary tag shapes. A part that occurs twice is dropped, so PIT-101-101 and PIT-101 end up with the same alarm tag. With an area number in front, 10-PIT-101 gets its alarm letters on the area, and PIT101, with no separator, never becomes a PS tag. Alarm tags should keep every non-empty part of the parent tag, in order, and change only the listed instrument code, also when it follows area or empty parts or has its number attached. Unlisted codes keep today's naming, and preset tags stay as they are.

The alarm tag is the name under which a level's variables are generated: UpdateZENRIMEXStructure calls UpdateTags and then hands Tag to VirtualInputs.GetChannelVariables. So the tag has to be both readable and distinct per instrument. UpdateTags currently reaches it through two assumptions that do not hold for every parent tag: that the first component is always the instrument prefix, and that the remaining components can be treated as a set.

The second assumption does the quieter damage. The remaining components come from tagComponents.Except with the prefix as the excluded item, and Except is a set operation. It takes out every copy of the prefix, as intended, but it also yields each other value only once. The comment above it says as much. Nothing in the naming asks for that; it is a side effect of using Except to skip one element.

Taking "-" as the separator and the level displayed as "H", a parent PIT-101-101 splits into PIT, 101, 101. Except leaves a single 101, so the prefix is PSH and the root is 101. A parent PIT-101 gives exactly the same prefix and root. Two different instruments then share one alarm tag, and nothing in UpdateTags notices the clash.

The first assumption fails when a tag opens with an area or unit number. For 10-PIT-101 the instrument prefix is taken to be 10, GetAlarmPrefix finds no mapping and returns it unchanged, and the result is prefix 10H with root PIT-101. The alarm letter lands on the area number and PIT is never translated to PS, which is the whole purpose of the tables.

A related case is a number written straight after the code. PIT101 is one component, it is not a key, and so the prefix becomes PIT101H with an empty root. What I want there is PSH101: same letters translated, same number, and still no separator, because the parent has none.

The smallest repair would be to replace Except with Skip(1). That cures the lost repeats but leaves the other two shapes wrong, and all three come from the same place: the code never really works out which part of the tag names the instrument. I prefer to settle that question once, in a small private type, InstrumentTagParts, that splits the components into what comes before the instrument, the alarm prefix, an attached number, and what comes after.

The search goes from left to right. For each component I take its leading letters and accept them as the instrument code when the rest of the component is empty or begins with a digit and the tables know the letters. If a component consists only of letters and is not listed, the search stops. That stop matters: such a word is most likely an instrument code the tables lack, and walking past it could translate some later part that merely happens to match a key.

When nothing is recognised, the first component is used as it stands, with no attached number, which is the present naming for unlisted codes. An unlisted XYZ-101 still gives XYZH with root 101, and XYZ101 still gives XYZ101H. A tag such as 10-XYZ-101 also keeps 10H as prefix. That one is not pretty, but guessing that XYZ is an instrument would rename tags on no evidence, so I leave it. Only repeated parts now survive in these tags too.

Because the search needs to know whether a code is listed, and not merely receive some string back, GetAlarmPrefix no longer fits: it returns its input for an unknown prefix, and a caller cannot tell that from a mapping onto itself. It becomes TryGetAlarmPrefix, which answers true or false and still consults ReservedAlarmPrefixes before AlarmPrefixes. The fallback for unknown codes moves into the parsing. The method is private, so nothing outside the class can depend on the old form.

Putting the tag together is then simple. The alarm code is the alarm prefix, the level's display name and the attached number. I place it between the leading and trailing components, give the first element to Tag.Prefix and join the others into Tag.Root with this tag's separator. For 10-PIT-101 that is prefix 10 and root PSH-101; for PIT-101-101 it is prefix PSH and root 101-101; for plain PIT-101 it remains PSH and 101. I considered putting 10-PSH into the prefix alone, but Root already carries joined components today, whereas a separator inside Prefix would be new and I would have to check how TagBuilder copes with it.

Empty parts are still left out, as the present Where does for everything after the first component. The one shift is a tag that begins with a separator: -PIT-101 has an empty first component, which today yields the bare prefix H with root PIT-101. The search now steps over the empty part and gives PSH with 101. A completely empty tag still splits into one empty component, and the fallback gives H with an empty root as before, so indexing the first component is safe.

One ambiguity remains, and I accept it. An area name made of a listed code followed by a digit is read as the instrument, since the leftmost match wins. Preferring a component that matches exactly further along would help there, but would then misread tags whose number is attached and whose last part happens to be a listed code. Left to right is predictable and can be stated in a sentence, so I write it into the class remarks, along with a note at the table that its keys must be letters only, since a key with a digit could never match.

The visible consequence is that affected instruments get new alarm variable names the next time the structure is updated. That is the purpose, but anything that stores the old names, such as an exported project, probably has to be regenerated, and that still has to be checked. The preset tag is built from the parent's full FormattedTag plus the SET suffix, so it does not move. The alarm table items elsewhere in the program read the preset tag, the parent tag and the description, none of which this touches.

A test should fix the prefix and root for PIT-101, PIT-101-101, 10-PIT-101, PIT101 and an unlisted code both with and without a number attached, all at one level, and assert that the first two differ. It is also worth pinning that an unlisted letters-only first part followed by a listed code later, such as XYZ-101-PIT, still gives XYZH, because that is the case the early stop exists for, and that the preset tag for each parent is the same as it is today.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Class which represents the alarm level input (Entrada de Nível de Alarme) object.
     /// </summary>
+    /// <remarks>
+    /// The alarm tag is the parent's tag with only its instrument code changed. The leftmost
+    /// component holding a listed code is taken as the instrument, whether or not area components
+    /// come before it or a number is attached to it. With "-" as separator and the level "H":
+    /// "PIT-101" gives "PSH-101", "10-PIT-101" gives "10-PSH-101" and "PIT101" gives "PSH101".
+    /// When no listed code is found, the alarm level is added to the first component.
+    /// </remarks>
     [DataContract]
     public class AlarmLevelChannel : VirtualChannel
     {
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Maps an instrument tag prefix to the prefix used for its alarm tags, for example "PIT"
-        /// gives "PS".
+        /// gives "PS". Keys must hold letters only, since the lookup is made with the letters which
+        /// come before any attached number.
         /// </summary>
         static readonly Dictionary<string, string> AlarmPrefixes = new Dictionary<string, string>
         {
@@ -274,41 +282,40 @@
         }
 
         /// <summary>
-        /// Unknown prefixes are used unchanged as the alarm prefix.
-        /// </summary>
-        private static string GetAlarmPrefix(string instrumentPrefix)
-        {
-            string mappedAlarmPrefix;
-            if (ReservedAlarmPrefixes.TryGetValue(instrumentPrefix, out mappedAlarmPrefix))
-            {
-                return mappedAlarmPrefix;
-            }
-
-            if (AlarmPrefixes.TryGetValue(instrumentPrefix, out mappedAlarmPrefix))
-            {
-                return mappedAlarmPrefix;
-            }
-
-            return instrumentPrefix;
+        /// Looks up the alarm prefix of an instrument code.
+        /// </summary>
+        /// <param name="instrumentCode">The instrument code, without any attached number.</param>
+        /// <param name="alarmPrefix">The alarm prefix, or null if the code is not listed.</param>
+        /// <returns>True if the instrument code is listed.</returns>
+        private static bool TryGetAlarmPrefix(string instrumentCode, out string alarmPrefix)
+        {
+            return ReservedAlarmPrefixes.TryGetValue(instrumentCode, out alarmPrefix)
+                || AlarmPrefixes.TryGetValue(instrumentCode, out alarmPrefix);
         }
 
         private void UpdateTags()
         {
-            // The first component of the parent tag is treated as the instrument prefix.
+            // The parent tag is split with its own separator; the alarm tag is joined with this
+            // channel's separator.
             var tagComponents = this.ParentIOChannel.Tag.FormattedTag.Split(
                 new[] { this.ParentIOChannel.Tag.Separator },
                 StringSplitOptions.None);
-            string instrumentPrefix = tagComponents.FirstOrDefault();
-
-            // Except removes every copy of the prefix, drops duplicate components, and skips empty
-            // parts.
-            IEnumerable<string> remainingComponents = tagComponents.Except(new[] { instrumentPrefix })
-                .Where(s => !string.IsNullOrEmpty(s));
-
-            // For example, a parent tag starting with "PIT" and an alarm level displayed as "H"
-            // gives the alarm prefix "PSH".
-            this.Tag.Prefix = GetAlarmPrefix(instrumentPrefix) + this.ParameterType.DisplayName();
-            this.Tag.Root = string.Join(this.Tag.Separator, remainingComponents);
+            InstrumentTagParts parentParts = InstrumentTagParts.Parse(tagComponents);
+
+            // For example, the component "PIT" and an alarm level displayed as "H" give "PSH", and
+            // "PIT101" gives "PSH101".
+            string alarmCode = parentParts.AlarmPrefix + this.ParameterType.DisplayName()
+                + parentParts.AttachedNumber;
+
+            // The alarm code takes the place of the instrument's component, so the list always has
+            // at least one element.
+            List<string> alarmComponents = parentParts.LeadingComponents
+                .Concat(new[] { alarmCode })
+                .Concat(parentParts.TrailingComponents)
+                .ToList();
+
+            this.Tag.Prefix = alarmComponents[0];
+            this.Tag.Root = string.Join(this.Tag.Separator, alarmComponents.Skip(1));
             this.Tag.Description = FormatDescription(Properties.ZENRIMEX.TagDescription_Alarm);
             // The preset tag keeps the full parent tag as root and adds "SET" plus the alarm level
             // as suffix.
@@ -324,5 +331,76 @@
             return string.Format(CultureInfo.CurrentCulture, description,
                 ParameterType.DisplayName(), ShortDescription);
         }
+
+        /// <summary>
+        /// The components of an instrument's tag, divided around the one which names the instrument.
+        /// </summary>
+        private sealed class InstrumentTagParts
+        {
+            private InstrumentTagParts(string[] components, int instrumentIndex,
+                string alarmPrefix, string attachedNumber)
+            {
+                AlarmPrefix = alarmPrefix;
+                AttachedNumber = attachedNumber;
+
+                // Empty parts are skipped, but repeated parts are kept: they tell instruments apart.
+                LeadingComponents = components.Take(instrumentIndex)
+                    .Where(s => !string.IsNullOrEmpty(s));
+                TrailingComponents = components.Skip(instrumentIndex + 1)
+                    .Where(s => !string.IsNullOrEmpty(s));
+            }
+
+            /// <summary>
+            /// Gets the components before the instrument, such as an area number.
+            /// </summary>
+            public IEnumerable<string> LeadingComponents { get; private set; }
+
+            /// <summary>
+            /// Gets the alarm prefix which replaces the instrument code.
+            /// </summary>
+            public string AlarmPrefix { get; private set; }
+
+            /// <summary>
+            /// Gets the text written directly after the instrument code, or an empty string.
+            /// </summary>
+            public string AttachedNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the components after the instrument.
+            /// </summary>
+            public IEnumerable<string> TrailingComponents { get; private set; }
+
+            /// <summary>
+            /// Finds the instrument among the components of a tag.
+            /// </summary>
+            /// <param name="components">The tag's components, with at least one element.</param>
+            /// <returns>The divided components.</returns>
+            public static InstrumentTagParts Parse(string[] components)
+            {
+                for (int i = 0; i < components.Length; i++)
+                {
+                    string code = new string(components[i].TakeWhile(char.IsLetter).ToArray());
+                    string attachedText = components[i].Substring(code.Length);
+                    bool isCodeOnly = attachedText.Length == 0;
+
+                    string alarmPrefix;
+                    if ((isCodeOnly || char.IsDigit(attachedText[0]))
+                        && TryGetAlarmPrefix(code, out alarmPrefix))
+                    {
+                        return new InstrumentTagParts(components, i, alarmPrefix, attachedText);
+                    }
+
+                    // A word which is not listed is probably an unknown instrument code, so the
+                    // components after it must not be mistaken for the instrument.
+                    if (isCodeOnly && code.Length > 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Without a listed code the first component is used unchanged as the alarm prefix.
+                return new InstrumentTagParts(components, 0, components[0], string.Empty);
+            }
+        }
     }
 }
